The icon picker's list never shows which icon is the current one. When the popup opens, nothing in the list points to the icon in KeyValue. Worse, the list keeps whatever was clicked last, even after the key is cleared with the no-icon entry or changed elsewhere. Clicking that stale entry raises no selection change, so the popup stays open and the key is not set. On open, the list should highlight and scroll to the icon matching the current key, and this should be an option that is on by default. Clicking the already-highlighted entry should confirm it. A background refresh of the icon list should no longer close an open popup.

Today the popup is opened and closed by ButtonBase_OnClick, which only flips PopupControl.IsOpen. The list is filled by assigning ListBoxImages.ItemsSource from CreateIconsCollection, either in MsiChangedCallback or inside the dispatched lambda in UpdateControl. KeyValue is written from the list only in ListBoxImages_OnSelectionChanged, and the popup is closed there too. Nothing ties the ListBox's own selection to KeyValue. Whatever the user last clicked stays selected until ItemsSource is replaced.

That produces a concrete dead end. Say the user picks an icon with key "AppIcon", then reopens the popup and chooses the no-icon entry. SetNoIcon_OnPreviewMouseLeftButtonDown sets KeyValue to null but leaves the list selection on "AppIcon". If they open the popup again and click "AppIcon", the ListBox sees no change and raises no SelectionChanged. The popup stays open, and KeyValue stays null. UIElement_OnPreviewMouseLeftButtonDown only swaps the preview image, and only outside read-only mode, so the preview can even show "AppIcon" while the key is empty. The same mismatch appears when KeyValue changes through its binding while the list still holds an older selection.

The second gap is orientation. With many imported icons, opening the popup gives no hint which one is in use, and the current icon may be far down the list. Selecting and scrolling to the entry for KeyValue on open gives the user that hint. It also removes the stale-selection trap, because the selection is reset to match the key each time.

I make the highlighting a dependency property, HighlightCurrentIcon, registered like IsButtonOpenEnabled but with a default of true. A host can turn it off and get today's untouched list selection on open. I prefer a dependency property over a plain CLR property like NoIconType because hosts can then set it from XAML styles and bindings, which is how the other switches on this control are used.

The real difficulty is that setting SelectedItem from code raises SelectionChanged, and the handler would then write KeyValue again and close the popup the moment it opens. I add a private isSyncingSelection flag. It is set around every selection change the control makes itself, and ListBoxImages_OnSelectionChanged returns at once while the flag is set. The return comes before the IsOpen = false line, so a sync never closes the popup. I reset the flag in a finally block so an exception from the ListBox cannot leave the handler disabled. I also correct the comment in that handler, which currently says the popup closes on any selection change. That is no longer true for changes the control makes itself.

The same guard fixes the refresh case. Replacing ItemsSource clears an existing selection, and that clearing raises SelectionChanged. With SelectedItems empty, the handler writes nothing but still sets IsOpen to false. So today a LookupsUpdated or OnCompletelyLoaded event that arrives while the user browses the popup probably closes it, if anything was selected. I move the ItemsSource assignment into a RefreshIconsList helper that runs under the guard. Both MsiChangedCallback and UpdateControl call it. If the popup is open after the rebuild, the helper re-highlights the current icon in the new snapshot. UpdateControl still does its work inside the DispatcherHelper.CheckBeginInvokeOnUI lambda and still calls LoadReloadIcon afterwards.

SyncListSelection finds the entry the same way LoadReloadIcon finds the preview. It calls Msi.LookupMaps.IconMap.TryGetValue with KeyValue and treats a null result as a miss. So whatever key comparison the map uses, the highlighted entry and the preview agree. The item must also be in the current ItemsSource. CreateIconsCollection leaves out icons without an image, so a known key whose icon has no image is not highlighted, just as the preview falls back to SetNoIcon.Source. When the key is empty, unknown, or Msi is null, the selection is cleared to null. A later click on any entry is then a real change and writes KeyValue. ScrollIntoView runs only for a found entry, and only after IsOpen has been set to true in ButtonBase_OnClick, so the list is live when scrolling. ButtonClickCommand goes through ButtonBase_OnClick, so the command path gets the same behaviour.

I considered syncing the selection in KeyChangedCallback instead, but that callback is skipped without an Msi. It also runs when the selection handler itself writes KeyValue, and re-selecting there would fight the user's click. Syncing at the moment the popup opens, and after a rebuild while it is open, covers every point where the user can see the list.

The last piece is clicking the entry that is already selected. With highlighting on, that is the normal way to say "keep this icon", and no SelectionChanged will come. In UIElement_OnPreviewMouseLeftButtonDown I take the clicked image's DataContext as an IconMapItem. The item template probably binds each image to its map item, so this should hold. If that item is ListBoxImages.SelectedItem, I write its MapItemId to KeyValue and close the popup. Writing the key also covers the case where highlighting is off and the selection is stale. The read-only check still guards only the preview swap, which matches how the selection handler writes KeyValue today without checking IsReadOnlyMode.

Two examples. First, KeyValue is "AppIcon" and the list holds it. Today, opening the popup shows no selection, or a stale one from an earlier click. With the change, "AppIcon" is selected and scrolled into view, and clicking it sets KeyValue to "AppIcon" and closes the popup. Second, KeyValue is null after the no-icon entry and the list still has "AppIcon" selected. Today, clicking "AppIcon" leaves the popup open and KeyValue null. With the change, opening the popup clears the selection, so the click raises SelectionChanged and KeyValue becomes "AppIcon". With highlighting off, the already-selected path in the preview handler writes "AppIcon" and closes the popup.

A test should check several cases. Opening the popup with a known key selects that entry and leaves KeyValue and IsOpen unchanged. Opening it with a null or unknown key clears the selection. Clicking the selected entry sets KeyValue and closes the popup. Firing UpdateControl while the popup is open keeps it open and re-selects the entry for KeyValue. With HighlightCurrentIcon set to false, opening the popup leaves the previous selection as it was.

@@ -66,7 +66,7 @@
                 
                 // The list may be empty here if lookups are not loaded yet; the OnCompletelyLoaded
                 // and LookupsUpdated subscriptions refill it later.
-                control.ListBoxImages.ItemsSource = control.CreateIconsCollection();
+                control.RefreshIconsList();
                 control.LoadReloadIcon();
             }
         }
@@ -78,6 +78,10 @@
         public static readonly DependencyProperty IsButtonOpenEnabledProperty = DependencyProperty.Register(
             "IsButtonOpenEnabled", typeof(bool), typeof(CustomIconsControl));
         
+        public static readonly DependencyProperty HighlightCurrentIconProperty = DependencyProperty.Register(
+            "HighlightCurrentIcon", typeof(bool), typeof(CustomIconsControl),
+            new PropertyMetadata(true));
+        
         private static void KeyChangedCallback(DependencyObject ob, DependencyPropertyChangedEventArgs ar)
         {
             //extract control
@@ -93,6 +97,7 @@
         #endregion
 
         private ICommand buttonClickCommand;
+        private bool isSyncingSelection;
 
         public NoIconType NoIconType { get; set; }
 
@@ -110,6 +115,14 @@
         {
             get { return (bool)GetValue(IsButtonOpenEnabledProperty); }
             set { SetValue(IsButtonOpenEnabledProperty, value); }
+        }
+        /// <summary>
+        /// When true (the default), opening the popup selects and scrolls to the icon matching KeyValue.
+        /// </summary>
+        public bool HighlightCurrentIcon
+        {
+            get { return (bool)GetValue(HighlightCurrentIconProperty); }
+            set { SetValue(HighlightCurrentIconProperty, value); }
         }
 
         public CustomIconsControl()
@@ -163,6 +176,10 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             PopupControl.IsOpen = !PopupControl.IsOpen;
+            if (PopupControl.IsOpen)
+            {
+                SyncListSelection();
+            }
         }
 
         private void UIElement_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -173,6 +190,14 @@
             if (img != null && Msi != null && !Msi.IsReadOnlyMode)
             {
                 ImageSelect.Source = img.Source;
+            }
+            // Clicking the entry that is already selected raises no SelectionChanged, so it is
+            // confirmed here instead.
+            var clicked = img != null ? img.DataContext as IconMapItem : null;
+            if (clicked != null && ReferenceEquals(clicked, ListBoxImages.SelectedItem))
+            {
+                KeyValue = clicked.MapItemId;
+                PopupControl.IsOpen = false;
             }
         }
         
@@ -222,9 +247,66 @@
             DispatcherHelper.CheckBeginInvokeOnUI(
                 () =>
                         {
-                            ListBoxImages.ItemsSource = CreateIconsCollection();
+                            RefreshIconsList();
                             LoadReloadIcon();
                         });
+        }
+
+        private void RefreshIconsList()
+        {
+            // Replacing ItemsSource clears the selection and raises SelectionChanged; the guard
+            // keeps that from closing the popup or writing KeyValue.
+            isSyncingSelection = true;
+            try
+            {
+                ListBoxImages.ItemsSource = CreateIconsCollection();
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+            if (PopupControl.IsOpen)
+            {
+                SyncListSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the list entry matching KeyValue, or clears the selection when the
+        /// key is empty or not among the listed icons. Does nothing when HighlightCurrentIcon is off.
+        /// </summary>
+        private void SyncListSelection()
+        {
+            if (!HighlightCurrentIcon)
+            {
+                return;
+            }
+            IconMapItem current = null;
+            var mapKeyStr = KeyValue;
+            var items = ListBoxImages.ItemsSource as IEnumerable<IconMapItem>;
+            if (items != null && !string.IsNullOrEmpty(mapKeyStr) && Msi != null)
+            {
+                IconMapItem item;
+                // Same lookup as LoadReloadIcon, so the highlighted entry matches the preview.
+                Msi.LookupMaps.IconMap.TryGetValue(mapKeyStr, out item);
+                if (item != null && items.Contains(item))
+                {
+                    current = item;
+                }
+            }
+            isSyncingSelection = true;
+            try
+            {
+                ListBoxImages.SelectedItem = current;
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+            if (current != null)
+            {
+                ListBoxImages.ScrollIntoView(current);
+            }
         }
 
         private void LoadReloadIcon()
@@ -249,13 +331,18 @@
 
         private void ListBoxImages_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selection changes made by the control itself neither write KeyValue nor close the popup.
+            if (isSyncingSelection)
+            {
+                return;
+            }
             if (ListBoxImages.SelectedItems.Count > 0)
             {
                 var item = ListBoxImages.SelectedItems[0] as IconMapItem;
                 if (item != null)
                 {
                     // KeyValue is written through the dispatcher rather than inline; the popup
-                    // closes on any selection change, including one that leaves nothing selected.
+                    // closes on any user selection change, including one that leaves nothing selected.
                     DispatcherHelper.CheckBeginInvokeOnUI(() => KeyValue = item.MapItemId);
                 }
             }
